In a secret's messages, only file attachments whose saved path contains lowercase "wav" are treated as audio. MP3, M4A and AAC recordings, and files ending in ".WAV", arrive as plain downloads. They should arrive as audio too, so recipients can play them like other recordings.

For a message of type "file", the only thing that decides between AudioPath and UrlDownload is path.Contains("wav"). That test is case-sensitive and knows one format. A saved path of "/files/a1.mp3" fails it and lands in UrlDownload, and so does "/files/A1.WAV", although both are recordings. The detail view model takes these lines from GetSecretLines, and the screen behind it probably offers playback only when AudioPath is filled.

I want the decision in one small private helper, EhAudio, backed by a short list of endings: .wav, .mp3, .m4a and .aac. Matching the end of the path without regard to case suits this better than adding more Contains calls, because "mp3" or "aac" could easily turn up inside a folder or an identifier and send a document to the player. I leave out formats such as OGG, since playback support for them differs between the mobile platforms.

The existing "wav" test stays as the first half of the condition. It is loose, so "/files/wave_notes.pdf" counts as audio today and still will, but dropping it could move attachments that currently play, for instance ones saved with "wav" somewhere other than the end. With the new rule "/files/a1.mp3" and "/files/A1.WAV" both go to AudioPath, while "/files/a1.pdf" remains in UrlDownload. An empty path, which is what a failed download gives, matches no ending and also remains in UrlDownload.

All of this relies on the saved path keeping the attachment's extension. That is probably so, given that the present test looks for "wav" in it, but it still has to be checked in FilesBackend.DownloadFile, as does whether the player accepts the added formats. A test should pin down one path per ending, an uppercase ending, a path with "wav" in the middle, a document and the empty string. The comment above the condition also has to describe the wider rule.

@@ -21,6 +21,19 @@
 {
     public static class LifeboxBackend
     {
+        // Path endings that mark a downloaded file as audio, compared without regard to case.
+        private static readonly string[] ExtensoesAudio = { ".wav", ".mp3", ".m4a", ".aac" };
+
+        /// <summary>
+        /// Tells whether a saved path is treated as audio: it contains "wav" anywhere or ends in
+        /// one of the known audio extensions. An empty path is not audio.
+        /// </summary>
+        private static bool EhAudio(string path)
+        {
+            return path.Contains("wav")
+                || ExtensoesAudio.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Fetches the messages of one secret and maps them, in reply order, to SegredoLinhaModel
         /// items. An exception during parsing or mapping returns an empty list rather than a
@@ -73,10 +86,10 @@
 
                         case "file":
 
-                            // A file whose saved path contains "wav" anywhere is treated as audio.
+                            // A file whose saved path is recognised by EhAudio is treated as audio.
                             // Any other file, including a failed download with an empty path, goes
                             // to UrlDownload.
-                            if(path.Contains("wav"))
+                            if(EhAudio(path))
                                 trueModel.AudioPath = path;
                             else
                                 trueModel.UrlDownload = path;
